On the remote page, a port that is empty or not a number stays in the box, yet saving quietly keeps the old port. Once the user moves on from the box, the page should show the port that saving would keep, so nobody believes an unusable entry was accepted.

When the page is saved, the port text goes through int.TryParse, and RemoteCommPort is assigned only if that succeeds. Anything else is dropped without a word. The password boxes have LostFocus handlers that warn about bad text, but nothing reacts when the user leaves cmbRemotePort. With a stored port of 502 and "50a" typed, the box goes on showing "50a" while a save keeps 502, so the page and the unit disagree and the user has no hint of it.

I want the box to correct itself when the user moves on. If its text does not parse, I put systemSetUnit.RemoteCommPort back, which is exactly the value a save would keep. In the example, "50a" turns into "502" as soon as another control takes the focus, and an empty box does the same. "8080" parses and stays as typed. "99999999999" does not fit an int, so it is replaced too. I use the same parse test as the save and add no range rule: "70000" is stored today, and a stricter check in the box alone would make the two places disagree again.

A message box like the password ones is the obvious alternative. It would also pop up when the user is only on the way to a cancel button, and it would need a new text that probably has to be translated. Restoring the number is quieter and shows the result directly. I choose Leave over LostFocus because LostFocus also fires when the user switches to another window, for instance to look up the port, and a half-typed entry should survive that.

The parse check in the save has to stay, since a save triggered from the keyboard can probably happen while the box still has the focus; its comment should say so. A test should pin down that leaving the box with "50a" or empty text shows the stored port, that "8080" is left alone, and that the unit itself does not change until the page is saved.

@@ -28,6 +28,17 @@
             chkSetPwd.CheckedChanged += new EventHandler(chkSetPwd_Checked);
             chkTeleCommunication.CheckedChanged += new XJGroupBox.CheckChangedDelegate(chkTeleCommunication_Checked);
             btnDefault.Click += new EventHandler(btnDefault_Click);
+            // Saving ignores a port text that is not a number, so leaving the box with such a text
+            // puts the stored port back and the page shows what a save would keep. Leave is used
+            // rather than LostFocus so that switching to another window keeps a half-typed port.
+            cmbRemotePort.Leave += (sender, e) =>
+            {
+                int port;
+                if (!int.TryParse(cmbRemotePort.Text, out port))
+                {
+                    cmbRemotePort.Text = systemSetUnit.RemoteCommPort.ToString();
+                }
+            };
             // Leaving the box with a bad password only shows a warning; the text is kept.
             txtDevicePwd.LostFocus += (sender, e) =>
             {
@@ -94,7 +105,8 @@
             }
             systemSetUnit.VNCPwd = txtPwd.Text;
             systemSetUnit.IsRemoteCommFlag = chkTeleCommunication.Checked;
-            // An empty or non-numeric port text keeps the stored port.
+            // An empty or non-numeric port text keeps the stored port. Leaving the box already puts
+            // that port back, so this covers a save made while the box still has the focus.
             int remotePort;
             if (int.TryParse(cmbRemotePort.Text, out remotePort))
                 systemSetUnit.RemoteCommPort = remotePort;
